In the print range dialog, picking a run of rows means clicking each one, because the only bulk action is the button that checks or clears the whole list. That button's caption also goes stale: after rows are toggled by hand it still shows its old action, so a press can do nothing visible. Users should be able to check or clear a run with Shift plus a click or Space. A right-click menu should check or clear from a row to either end, and invert the checks. The caption should follow manual changes, keeping any access key suffix.

The list is set up with CheckOnClick, so one click toggles one row, and the only bulk action in these lines is buttonChecked_Click, which walks from zero to Items.Count and gives every row the same value. Nothing sits between one row and all rows. For a dialog whose purpose is to specify a print range, that is the obvious gap: a contiguous run is what people usually mean by a range.

The second weakness is the button caption, which doubles as state. buttonChecked_Click decides what to do by testing whether the text starts with 全選択. The text is written in the constructor, in ApplyChecks and at the end of that same click handler. A row toggled by hand reaches none of those places, so caption and list drift apart as soon as the user touches a row.

A small example shows it. Take two rows with flags true and false. ApplyChecks shows 選択解除 because one flag is true. The user unticks the first row, leaving nothing checked, and the caption still says 選択解除. Pressing the button makes check false, clears two rows that are already clear, and flips the caption to 全選択. It takes a second press to check anything. With the new handling, the untick itself turns the caption into 全選択, and the first press checks both rows.

I solve both through the ItemCheck event of the list. The event reports the row and the value it is about to take, and it fires for a mouse click and for the Space key alike, so Shift works for both without separate input code. The awkward part is that SetItemChecked raises the same event when code calls it. I therefore treat a change as the user's only when the list has focus, the row is the selected one, and the dialog is not setting checks itself.

Shift needs a starting point, so the dialog remembers the last row the user toggled. With Shift held, every row from that one up to the clicked row takes the value the clicked row is taking. With twelve unchecked rows, clicking index 2 and then Shift-clicking index 8 today checks exactly those two. Under the new lines the handler first sets indexes 2 to 7, the control finishes index 8 itself, and seven rows end up checked. If index 8 is already checked, the same gesture clears the run, which matches what a plain click there does.

The clicked row is deliberately left out of the loop. ItemCheck runs before the control stores the new value, so setting that row from inside the handler would raise a nested event for the same change. Working upwards, the run starts one past the clicked row and ends at the remembered one. When both are the same row the loop is empty, and the click behaves as an ordinary toggle.

The same timing matters for the caption. While the handler runs, CheckedItems does not yet reflect the clicked row. If the row is being checked, the answer is simply that something is checked. If it is being cleared, the row still counts as checked, so something else remains only when the count is above one. Reading CheckedItems.Count above zero there would give the wrong caption when the last check is removed.

The rule for the caption stays the one ApplyChecks uses for the flags: anything checked means the button offers to clear. That has a consequence users notice. Starting from an empty list, ticking one row now turns the button to 選択解除, where today it keeps offering 全選択. I accept that, because a dialog opened with one true flag already behaves this way, and two rules for one button would be harder to learn.

The access key suffix needs care. PrintRangeDialog derives from this class and overrides both BeforeLoadFormSetting and buttonChecked_Click, and the existing StartsWith test allows for a suffix on the text. So a manual toggle replaces only the leading word and keeps whatever follows: 選択解除(&A) becomes 全選択(&A). If the text starts with neither word, it is left alone. buttonChecked_Click and ApplyChecks still write the plain caption, so an override that adds its suffix after the base call probably gets what it gets today. Whether a derived class uses a different suffix for each word still has to be checked.

Shift alone is hard to discover, so I also put a context menu on the list. It checks or clears from the first row to the selected one or from the selected one to the last, and it inverts everything. Right-clicking does not move the selection in a list box, hence a MouseDown handler that selects the row under the pointer first. Assigning SelectedIndex from code does not toggle the row. The four row-based entries are disabled when no row is selected, and the menu does not open on an empty list.

I considered a pair of from and to number fields, closer to a page range in a print dialog. They would need space in a layout that derived dialogs probably build on, and the rows carry no numbers of their own to type in. Filtering the list by text is another possibility, but position i in the list corresponds to RangeItems[i] and listBoxNames is public, so hiding rows would break the pairing that callers rely on.

All the dialog's own changes go through one method that raises a flag while it works and lowers it in a finally block, so a handler attached elsewhere that throws cannot leave the list ignoring the user. ApplyChecks uses it one row at a time and also forgets the remembered row, because the items or flags may have been replaced. The loop is bounded by Items.Count as well, which covers outside code that removes rows directly from the public list.

RangeItems, StringItems and the write-back on OK keep their contracts: the new gestures only change checks in the list, and OK reads them as before. The menu is a component rather than a child control, so the form would not dispose it by itself; a Dispose override takes care of that. The caption words appear in several places that must agree, so they become constants.

Tests should pin the index arithmetic in both directions, including Shift on the same row and Shift before any row has been toggled, which must act as a plain toggle. They should check the caption after the last check is removed by hand, with and without a suffix, and confirm that SetItemChecked called by other code while the list lacks focus changes only its own row and leaves the caption alone. Inverting twice should restore the list, and Cancel after any of these should leave RangeItems unchanged.

@@ -4,6 +4,8 @@
  * either order, since each setter reapplies the flags to the list; OnLoad applies them once more.
  * OK copies the checks into a new array that is read back through RangeItems, while Cancel leaves
  * the stored array as it was.
+ * Runs of items can be set at once: Shift with a click or Space extends from the item toggled
+ * before, and the list's context menu works from the selected item to either end or inverts all.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
   /// 印刷範囲の指定ダイアログの基本クラス。
   /// 上から labelTitle（見出し）、panel2（説明文 labelLetter と全選択ボタン buttonChecked）、listBoxNames（対象の一覧）、
   /// ultraGroupBox7（OK・キャンセル）。一覧の i 番目のチェックが RangeItems[i] に対応し、OK で書き戻す。
+  /// 一覧では Shift を押しながらの切り替えと右クリックメニューで、連続した行をまとめて選択・解除できる。
   /// </summary>
   public class HandPrintRangeDialog : FormDialogBase
   {
@@ -31,6 +34,24 @@
     protected UltraGroupBox ultraGroupBox7;
     protected UltraButton buttonOK;
     protected UltraButton buttonCancel;
+    private ContextMenuStrip menuNames;
+    private ToolStripMenuItem menuItemCheckAbove;
+    private ToolStripMenuItem menuItemCheckBelow;
+    private ToolStripMenuItem menuItemClearAbove;
+    private ToolStripMenuItem menuItemClearBelow;
+    private ToolStripMenuItem menuItemInvert;
+
+    /// <summary>全選択ボタンの文字（押すとすべて選択）</summary>
+    private const string CheckAllText = "全選択";
+
+    /// <summary>全選択ボタンの文字（押すとすべて解除）</summary>
+    private const string ClearAllText = "選択解除";
+
+    /// <summary>利用者が最後に切り替えた行。Shift での範囲の起点。なければ -1。</summary>
+    private int anchorIndex = -1;
+
+    /// <summary>ダイアログ自身がチェックを変えている間は true</summary>
+    private bool isSettingChecks;
 
     /// <summary>
     /// The field is never null: it starts empty and the setter replaces null with an empty array,
@@ -50,6 +71,12 @@
       this.ultraGroupBox7 = new UltraGroupBox();
       this.buttonOK = new UltraButton();
       this.buttonCancel = new UltraButton();
+      this.menuNames = new ContextMenuStrip();
+      this.menuItemCheckAbove = new ToolStripMenuItem();
+      this.menuItemCheckBelow = new ToolStripMenuItem();
+      this.menuItemClearAbove = new ToolStripMenuItem();
+      this.menuItemClearBelow = new ToolStripMenuItem();
+      this.menuItemInvert = new ToolStripMenuItem();
       this.panel2.SuspendLayout();
       ((ISupportInitialize)this.ultraGroupBox7).BeginInit();
       this.ultraGroupBox7.SuspendLayout();
@@ -83,6 +110,33 @@
       this.listBoxNames.Name = "listBoxNames";
       this.listBoxNames.Size = new Size(622, 293);
       this.listBoxNames.TabIndex = 3;
+      this.listBoxNames.ContextMenuStrip = this.menuNames;
+      this.listBoxNames.ItemCheck += new ItemCheckEventHandler(this.listBoxNames_ItemCheck);
+      this.listBoxNames.MouseDown += new MouseEventHandler(this.listBoxNames_MouseDown);
+      // menuNames
+      this.menuItemCheckAbove.Name = "menuItemCheckAbove";
+      this.menuItemCheckAbove.Text = "先頭からこの行まで選択";
+      this.menuItemCheckAbove.Click += new EventHandler(this.menuItemRange_Click);
+      this.menuItemCheckBelow.Name = "menuItemCheckBelow";
+      this.menuItemCheckBelow.Text = "この行から末尾まで選択";
+      this.menuItemCheckBelow.Click += new EventHandler(this.menuItemRange_Click);
+      this.menuItemClearAbove.Name = "menuItemClearAbove";
+      this.menuItemClearAbove.Text = "先頭からこの行まで解除";
+      this.menuItemClearAbove.Click += new EventHandler(this.menuItemRange_Click);
+      this.menuItemClearBelow.Name = "menuItemClearBelow";
+      this.menuItemClearBelow.Text = "この行から末尾まで解除";
+      this.menuItemClearBelow.Click += new EventHandler(this.menuItemRange_Click);
+      this.menuItemInvert.Name = "menuItemInvert";
+      this.menuItemInvert.Text = "選択の反転";
+      this.menuItemInvert.Click += new EventHandler(this.menuItemInvert_Click);
+      this.menuNames.Name = "menuNames";
+      this.menuNames.Items.Add(this.menuItemCheckAbove);
+      this.menuNames.Items.Add(this.menuItemCheckBelow);
+      this.menuNames.Items.Add(this.menuItemClearAbove);
+      this.menuNames.Items.Add(this.menuItemClearBelow);
+      this.menuNames.Items.Add(new ToolStripSeparator());
+      this.menuNames.Items.Add(this.menuItemInvert);
+      this.menuNames.Opening += new CancelEventHandler(this.menuNames_Opening);
       // panel2
       this.panel2.BackColor = Color.FromArgb(189, 219, 255);
       this.panel2.Controls.Add(this.labelLetter);
@@ -109,7 +163,7 @@
       this.buttonChecked.Name = "buttonChecked";
       this.buttonChecked.Size = new Size(105, 30);
       this.buttonChecked.TabIndex = 1;
-      this.buttonChecked.Text = "全選択";
+      this.buttonChecked.Text = CheckAllText;
       this.buttonChecked.Click += new EventHandler(this.buttonChecked_Click);
       // labelTitle
       appearanceTitle.BackColor = Color.Navy;
@@ -214,6 +268,16 @@
 
     #endregion
 
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is not a child control, so the form does not dispose it on its own.
+      if (disposing)
+      {
+        this.menuNames.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     protected override void BeforeLoadFormSetting()
     {
       base.BeforeLoadFormSetting();
@@ -240,11 +304,13 @@
       // items 3 and 4 keep their current state.
       for (int i = 0; i < this.listBoxNames.Items.Count && i < this.rangeItems.Length; i++)
       {
-        this.listBoxNames.SetItemChecked(i, this.rangeItems[i]);
+        SetChecks(i, i, this.rangeItems[i]);
         isChecked |= this.rangeItems[i];
       }
+      // The items or flags may be new, so an earlier toggle no longer marks the start of a run.
+      this.anchorIndex = -1;
       // The caption follows the applied flags only: any true flag shows the clear caption.
-      this.buttonChecked.Text = isChecked ? "選択解除" : "全選択";
+      this.buttonChecked.Text = isChecked ? ClearAllText : CheckAllText;
     }
 
     /// <summary>全選択・選択解除</summary>
@@ -252,12 +318,9 @@
     {
       // The action is read from the caption. StartsWith is used so a suffix added to the text,
       // such as an access key, still matches.
-      bool check = this.buttonChecked.Text.StartsWith("全選択", StringComparison.Ordinal);
-      for (int i = 0; i < this.listBoxNames.Items.Count; i++)
-      {
-        this.listBoxNames.SetItemChecked(i, check);
-      }
-      this.buttonChecked.Text = check ? "選択解除" : "全選択";
+      bool check = this.buttonChecked.Text.StartsWith(CheckAllText, StringComparison.Ordinal);
+      SetChecks(0, this.listBoxNames.Items.Count - 1, check);
+      this.buttonChecked.Text = check ? ClearAllText : CheckAllText;
     }
 
     /// <summary>OK：一覧のチェックを RangeItems に書き戻す</summary>
@@ -274,5 +337,119 @@
       }
       this.rangeItems = items;
     }
+
+    /// <summary>first から last まで（両端を含む）のチェックをそろえる</summary>
+    private void SetChecks(int first, int last, bool check)
+    {
+      this.isSettingChecks = true;
+      try
+      {
+        for (int i = first; i <= last && i < this.listBoxNames.Items.Count; i++)
+        {
+          this.listBoxNames.SetItemChecked(i, check);
+        }
+      }
+      finally
+      {
+        this.isSettingChecks = false;
+      }
+    }
+
+    /// <summary>全選択ボタンの文字を一覧の状態に合わせる。後ろに足された文字（アクセスキー）は残す。</summary>
+    private void UpdateCheckedCaption(bool isChecked)
+    {
+      string text = this.buttonChecked.Text;
+      string current = text.StartsWith(CheckAllText, StringComparison.Ordinal) ? CheckAllText : ClearAllText;
+      if (text.StartsWith(current, StringComparison.Ordinal))
+      {
+        this.buttonChecked.Text = (isChecked ? ClearAllText : CheckAllText) + text.Substring(current.Length);
+      }
+    }
+
+    /// <summary>利用者による切り替え：Shift が押されていれば前回の行からここまでをそろえる</summary>
+    private void listBoxNames_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      // SetItemChecked raises this event too. Only a change to the selected row of the focused
+      // list is taken as the user's.
+      if (this.isSettingChecks || !this.listBoxNames.Focused || e.Index != this.listBoxNames.SelectedIndex)
+      {
+        return;
+      }
+      bool check = e.NewValue == CheckState.Checked;
+      if (this.anchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        // The list sets the row e.Index itself after this event, so the run leaves it out.
+        if (this.anchorIndex < e.Index)
+        {
+          SetChecks(this.anchorIndex, e.Index - 1, check);
+        }
+        else
+        {
+          SetChecks(e.Index + 1, this.anchorIndex, check);
+        }
+      }
+      this.anchorIndex = e.Index;
+      // A row being cleared is still counted in CheckedItems at this point.
+      UpdateCheckedCaption(check || this.listBoxNames.CheckedItems.Count > 1);
+    }
+
+    /// <summary>右クリックした行を選び、メニューの対象にする</summary>
+    private void listBoxNames_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+      int index = this.listBoxNames.IndexFromPoint(e.Location);
+      if (index >= 0 && index < this.listBoxNames.Items.Count)
+      {
+        this.listBoxNames.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>一覧が空なら開かず、行が選ばれていなければ行を基準にする項目を無効にする</summary>
+    private void menuNames_Opening(object sender, CancelEventArgs e)
+    {
+      if (this.listBoxNames.Items.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+      bool hasRow = this.listBoxNames.SelectedIndex >= 0;
+      this.menuItemCheckAbove.Enabled = hasRow;
+      this.menuItemCheckBelow.Enabled = hasRow;
+      this.menuItemClearAbove.Enabled = hasRow;
+      this.menuItemClearBelow.Enabled = hasRow;
+    }
+
+    /// <summary>選ばれている行から先頭または末尾までを選択・解除</summary>
+    private void menuItemRange_Click(object sender, EventArgs e)
+    {
+      int index = this.listBoxNames.SelectedIndex;
+      if (index < 0)
+      {
+        return;
+      }
+      bool check = sender == this.menuItemCheckAbove || sender == this.menuItemCheckBelow;
+      if (sender == this.menuItemCheckAbove || sender == this.menuItemClearAbove)
+      {
+        SetChecks(0, index, check);
+      }
+      else
+      {
+        SetChecks(index, this.listBoxNames.Items.Count - 1, check);
+      }
+      UpdateCheckedCaption(this.listBoxNames.CheckedItems.Count > 0);
+    }
+
+    /// <summary>すべての行のチェックを反転</summary>
+    private void menuItemInvert_Click(object sender, EventArgs e)
+    {
+      for (int i = 0; i < this.listBoxNames.Items.Count; i++)
+      {
+        SetChecks(i, i, !this.listBoxNames.GetItemChecked(i));
+      }
+      UpdateCheckedCaption(this.listBoxNames.CheckedItems.Count > 0);
+    }
   }
 }
